UnitOfWorkRepository turns a token's lifetime into an expiry timestamp and stores it, but offers no way to ask which stored tokens are still good. Every consumer has to fetch the auth rows, know how the timestamp is written and compare it with the clock itself. We want a public GetActiveTokens on this class that returns the auth entities that have not expired, at most one per user, longest remaining first. Callers can pass a time reserve so that a token about to run out is left out; a negative reserve is rejected. SaveToken and the stored format stay as they are.

SaveToken does half of a job. It takes the lifetime in seconds, adds it to DateTime.Now and writes the result into ExpiresIn with the "s" format. From then on the row holds a string such as 2024-05-14T11:00:00, and nothing next to that code turns the string back into a moment in time. The class owns the meaning of the value but only on the way in.

That leaves the question every client has, whether it can go on using a stored token, to whoever reads the row. Such a reader has to know that ExpiresIn is no longer a number of seconds, that the text is local time without a zone, and that the comparison belongs against DateTime.Now and not UtcNow. Getting the last point wrong shifts the answer by the whole zone offset, without any exception to give it away. I want that knowledge in the class that produces the value.

A concrete case: a token with ExpiresIn "3600" is saved at 10:00:00 on 14 May 2024 and the row receives "2024-05-14T11:00:00". Today a caller at 10:58:30 gets that text back and no verdict. Under the new method the same moment gives a remaining time of one minute thirty seconds, so a call without a reserve returns the entity, while a call with a reserve of two minutes leaves it out. At 11:00:00 sharp nothing is left and neither call returns it.

The reserve is there because a token that is valid now can lapse while a request is on its way. The right margin depends on what the caller is about to do, so I make it an argument of the call and not a fixed constant, with zero as the default. The comparison is strict: a token with exactly the reserve left counts as due for renewal. With a zero reserve, the same strictness excludes a token whose time has just run out.

A negative reserve makes no sense, and silently accepting it would be harmful, because an expired row has a remaining time of zero and zero is greater than any negative span. Every stale token would come back as active. So the method throws ArgumentOutOfRangeException before it touches the connection. It throws straight from the call and not through the returned task, which matches how int.Parse in SaveToken already behaves on bad input.

I considered a lookup for one user, which looks like the obvious shape. But at start-up the application probably does not know yet whose session it is restoring, and a list answers both needs: the caller can take the first element or pick its user by UserId. Ordering by remaining time, longest first, gives the list a defined order instead of whatever the table yields.

Duplicates need a decision. The comment in SaveToken already reckons with more than one row for a user and says that the first match is the one taken. If I simply returned every live row, a user could appear twice, once with a token that is no longer maintained. So I group by UserId in the order the rows arrive and keep the first of each group before looking at the expiry. That follows the row SaveToken keeps fresh, assuming both reads return rows in the same order, which is probably so for a plain table read. Choosing the longest-lived duplicate would be wrong whenever a newer token has a shorter life than an abandoned one.

Reading the text back has to be exact. I use DateTime.TryParseExact with the same format and the invariant culture, so the device's language settings play no part. To stop the two sides drifting apart, the format becomes one private constant that SaveToken uses too; its value remains "s", so what is written does not change. Text that does not fit, for instance a bare "3600" left by something else, counts as having no time left. Asking the user to sign in again is a safer outcome than trusting a token I cannot date, and one bad row must not make the whole call fail.

Expiries past midnight work without special care, since the date is part of the stored text. A token with "7200" saved at 23:30:00 is stored as 01:30:00 of the following day, and at 00:15:00 it has one hour and fifteen minutes left. The format drops fractions of a second, so a token can be judged expired up to a second early, which is the harmless direction.

One limit remains. Because the text is local time with no zone, a clock change between saving and asking moves the answer by an hour, and so does travelling to another zone. Storing UTC would cure that, but rows already on devices hold local time and other readers may rely on it, so I leave the format alone. A caller who cares can use a larger reserve, and the server's own refusal still has to be handled anyway.

The method takes the same lock on SQLiteRepositoryConnection.Connection as SaveToken, so it never reads in the middle of a save. I read the clock once inside the lock and use that instant for all rows, so that the filtering and the ordering rest on the same moment. The work is synchronous and comes back as a completed task, as SaveToken does it. The remark at the top of the source about which members take the lock has to mention the new one.

The container registers this class as a single instance behind IRepository, and I am not extending that interface here. Until it gains the member, code that receives IRepository has to get at the concrete type to use it, and widening the interface is a sensible follow-up once its other implementers, if any, are checked. The constructor keeps its signature, and since a test constructs the class with a null logger, the new method does not touch the logger at all.

Tests should pin down a fresh token being returned, an expired one being left out, and a token inside the reserve disappearing while the same call without a reserve still returns it. Beyond that I would cover two users coming back in order of remaining time, two rows for one user giving a single entity, an unreadable ExpiresIn being skipped without an exception, and a negative reserve being rejected. One more check should confirm that SaveToken still writes text of the form yyyy-MM-ddTHH:mm:ss.

@@ -2,9 +2,10 @@
  * Sets up a local SQLite store and gives access to it: the constructor creates a table for each of
  * ten entity types, and each property hands out a generic repository for one of those types.
  * SaveToken turns a token's lifetime in seconds into a local expiry timestamp and stores it as the
- * single auth row for that user. The constructor and SaveToken both lock the shared
- * SQLiteRepositoryConnection.Connection object, so they do not interleave with other code that
- * locks it.
+ * single auth row for that user. GetActiveTokens reads those timestamps back and returns the auth
+ * rows that have not expired yet. The constructor, SaveToken and GetActiveTokens all lock the
+ * shared SQLiteRepositoryConnection.Connection object, so they do not interleave with other code
+ * that locks it.
  */
 using Mivovan.Core.Models;
 using Mivovan.Core.Models.DataBaseEntity;
@@ -14,6 +15,8 @@
 using Mivovan.Core.Services.DataBase;
 using Mivovan.Core.Services.DataBase.@interface;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -24,6 +27,10 @@
     /// </summary>
     public class UnitOfWorkRepository : IRepository
     {
+        // The form in which SaveToken stores an expiry and GetActiveTokens reads it back: local
+        // time as yyyy-MM-ddTHH:mm:ss, without a time zone.
+        private const string ExpiryFormat = "s";
+
         private readonly ILogger _logger;
         public UnitOfWorkRepository(ILogger logger)
         {
@@ -79,6 +86,46 @@
         public IEntityRepository<PaymentQueueEntity> PaymentQueueRepository => _paymentQueueRepository ?? (_paymentQueueRepository = new SQLiteEntityRepository<PaymentQueueEntity>());
 
         /// <summary>
+        /// Получить сохранённые токены, срок действия которых ещё не истёк
+        /// </summary>
+        /// <param name="reserve">
+        /// Запас времени: токен, которому осталось не больше этого срока, считается истёкшим
+        /// </param>
+        /// <returns>
+        /// Не более одной записи на пользователя, сначала с наибольшим оставшимся сроком
+        /// </returns>
+        public Task<List<AuthEntity>> GetActiveTokens(TimeSpan reserve = default(TimeSpan))
+        {
+            // An expired token has zero time left, so a negative reserve would let it through.
+            if (reserve < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reserve));
+            }
+
+            // The same lock as in SaveToken, so the rows are never read in the middle of a save.
+            lock (SQLiteRepositoryConnection.Connection)
+            {
+                // One reading of the clock serves all rows.
+                var now = DateTime.Now;
+
+                // SaveToken updates the first row of a user, so with duplicate rows the first one
+                // is the one that counts, even if another would expire later.
+                var active = AuthEntityRepository
+                    .GetWhere(x => x.ExpiresIn != null)
+                    .ToList()
+                    .GroupBy(x => x.UserId)
+                    .Select(x => x.First())
+                    .Select(x => new { Auth = x, TimeLeft = GetTimeLeft(x, now) })
+                    .Where(x => x.TimeLeft > reserve)
+                    .OrderByDescending(x => x.TimeLeft)
+                    .Select(x => x.Auth)
+                    .ToList();
+
+                return Task.FromResult(active);
+            }
+        }
+
+        /// <summary>
         /// Получить и сохранить токен авторизации/обновления
         /// </summary>
         public Task<AuthEntity> SaveToken(Token token)
@@ -98,7 +145,7 @@
                 expiresTime = expiresTime.AddSeconds(int.Parse(token.ExpiresIn));
                 // The local date and time are kept, so an expiry that passes midnight stays later
                 // than the issue time. The caller's token object is changed in place.
-                getToken.ExpiresIn = expiresTime.ToString("s");
+                getToken.ExpiresIn = expiresTime.ToString(ExpiryFormat);
 
                 var repos = AuthEntityRepository;
                 // The filtered rows are materialized and the first match is taken, so if duplicate
@@ -129,5 +176,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Оставшийся срок действия токена; ноль, если срок истёк или не читается
+        /// </summary>
+        private static TimeSpan GetTimeLeft(AuthEntity auth, DateTime now)
+        {
+            DateTime expires;
+            // A token whose expiry cannot be read is treated as expired, so one bad row does not
+            // make the whole request fail.
+            if (!DateTime.TryParseExact(auth.ExpiresIn, ExpiryFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out expires))
+            {
+                return TimeSpan.Zero;
+            }
+
+            return expires > now ? expires - now : TimeSpan.Zero;
+        }
     }
 }
